When one volume broadcast covers several drives, subscribers hear only about the lowest letter. If a disk with two partitions is announced in a single message, the second drive appears or disappears unnoticed. Every drive in the broadcast should be reported, one notification per drive, lowest letter first, for both arrival and removal. A broadcast that names no valid drive letter should raise nothing, instead of reporting a bogus drive.

The unit mask in a volume broadcast is a bit set with one bit per drive letter, and Windows may set several bits in one message. The present code reduces it to one letter: FirstDriveFromMask shifts right until it meets a set bit and returns that letter, and both the removal and the arrival branch build a single DeviceEventArgs from it. Any higher bits are dropped silently. The copy controller and the view models subscribe to these events, several of them for both media and removable disks, so a missed drive probably leaves a stale collection or copy target on their side.

Take a mask of 0x30, which stands for E and F. Today the loop shifts four times, stops, and the only argument produced is "E:". With the new lines the helper gives "EF", and the branch runs once with "E:" and once with "F:". A mask of 0x4 still gives exactly one pass with "C:", so the ordinary single-drive message looks the same to a subscriber. A mask of zero behaves differently: today the search gives up after 26 shifts and yields the character after Z, so the argument is "[:". That is not a drive, and I want no notification for it. The same goes for a mask whose only set bits lie above the 26 letters.

I considered putting all the letters into one DeviceEventArgs, but handlers expect a string such as "C:" and would have to learn to split it. One event per drive keeps the argument format and needs nothing from subscribers beyond tolerating several calls in a row. The flags belong to the whole broadcast, so every drive in a message falls into the same category, and the order in which the flag bits are tested can stay as it is.

The helper therefore takes the broadcast itself and returns the letters as a plain string, which foreach can walk without a new collection type or import. It also takes over the device type check and returns an empty string for anything other than type 2, so the loop stands where the condition stood in each branch and non-volume broadcasts still raise nothing. It reads the mask only after that check, because the layout of other device types need not have a mask at that position. The letters are worked out in full before the first handler runs. If a handler throws, the remaining drives of that message are not reported; I accept that, since swallowing the exception here would hide it.

A test should pin down masks 0x4, 0x30 and zero for both arrival and removal, checking the number of events, their order and the drive strings. It should also cover the top letter, 0x2000000, which must give "Z:", and a mask with only bit 26 set, which must give nothing. A broadcast of another device type with a nonzero value at the mask position should stay silent.

@@ -71,9 +71,9 @@
 				{
 					if (num == 32772)
 					{
-						if (lParam->dbch_devicetype == 2)
+						foreach (char letter in DriveLetters(lParam))
 						{
-							DeviceEventArgs eventArgs = new DeviceEventArgs(FirstDriveFromMask(lParam->dbcul_unitmask) + ":");
+							DeviceEventArgs eventArgs = new DeviceEventArgs(letter + ":");
 							ushort dbcul_flags = lParam->dbcul_flags;
 							// Bit 1 is tested before bit 2, so a broadcast with both set raises
 							// only the media event. With neither set, it is reported as a
@@ -93,9 +93,9 @@
 						}
 					}
 				}
-				else if (lParam->dbch_devicetype == 2)
+				else foreach (char letter in DriveLetters(lParam))
 				{
-					DeviceEventArgs eventArgs2 = new DeviceEventArgs(FirstDriveFromMask(lParam->dbcul_unitmask) + ":");
+					DeviceEventArgs eventArgs2 = new DeviceEventArgs(letter + ":");
 					ushort dbcul_flags2 = lParam->dbcul_flags;
 					if ((dbcul_flags2 & 1) > 0)
 					{
@@ -114,24 +114,25 @@
 		}
 
 		/// <summary>
-		/// Returns the letter for the lowest set bit, so only one drive is reported even if several
-		/// bits are set. For example, mask 0b100 shifts twice, b becomes 2 and the result is "C".
+		/// Returns the letters of all drives in the broadcast, lowest first, or an empty string if
+		/// the device type is not 2. For example, mask 0b1100 gives "CD". Only the 26 letter bits
+		/// are looked at, so a mask without any of them gives an empty string too.
 		/// </summary>
-		private string FirstDriveFromMask(uint unitmask)
-		{
-			sbyte b = 0;
-			while ((unitmask & 1u) == 0u)
-			{
-				unitmask >>= 1;
-				b += 1;
-				// Caps the search at 26 shifts, so a mask of zero ends the loop and yields the
-				// character after 'Z'.
-				if (b >= 26)
+		private unsafe string DriveLetters(DevBroadcastVolume* volume)
+		{
+			string letters = "";
+			// The mask is read only for device type 2; other types have a different layout.
+			if (volume->dbch_devicetype == 2)
+			{
+				for (int bit = 0; bit < 26; bit++)
 				{
-					break;
+					if ((volume->dbcul_unitmask & (1u << bit)) != 0u)
+					{
+						letters += (char)(bit + 65);
+					}
 				}
 			}
-			return char.ToString((char)(b + 65));
+			return letters;
 		}
 	}
 
